When a server connection has a session cookie but no current session, or the other way round, setting the SOAP headers fails partway and leaves the extension service's header collection half updated: some entries new, one gone, the rest from the earlier login. Setting the headers should replace all four entries or, when the cookie or session is missing, leave them exactly as they were. The failure callers see today should stay the same, and the comments should state the guarantee.

SetHeaders handles the four headers one after another: it removes the existing entry, then adds a new one whose value is read from server.VCServer at that moment. Reading and writing are therefore interleaved. C# evaluates the argument to AddText only after the preceding Remove has run, so a null SessionCookie or CurrentSession is discovered when part of the collection has already changed. The summary comment half admits this, saying the call fails "before every header is written", which leaves room for some of them having been written.

Take a collection holding CookieIdentifier "c1", LoginUser "user1", SessionKey "k1" and Locale "en", and a call where the cookie is now "c2" but CurrentSession is null. Today the cookie entry becomes "c2", the LoginUser entry is removed, and then reading UserName throws a NullReferenceException. What remains is "c2" beside "k1" and "en", with no user at all. If SessionCookie is the null one instead, the cookie entry disappears and the other three stay. In neither case does the collection describe a session that ever existed, and any later call on that service that runs without a fresh SetHeaders would probably send it.

The cause is the ordering, so I fix the ordering: read the cookie value, user name, key and locale into locals first, and only then touch ThreadLocalHeaders. In the first example the read of UserName now throws before any Remove, leaving "c1", "user1", "k1" and "en" in place; in the second, the read of the cookie value throws just as early. I also take CurrentSession once, so the user name, key and locale all come from the same session object. With the values in hand, the four remove-then-add blocks differ only in key and value, so they fold into one small private helper that keeps the remove-before-add rule and its explanation in a single place.

I considered restoring the old entries after a failure, but that means remembering previous values and which keys were absent, to undo damage that need not happen. Returning quietly when something is missing would be worse. SetHeaders is called from analysis, configuration and recommendation code, and silence there would hide a lost session behind stale headers. The exception therefore stays a NullReferenceException, and the signature does not move.

There is one limit I accept. A session that exists but has a null Locale or UserName still has that null passed to AddText, as happens now. If AddText rejects it, that happens during the writing phase and can still leave a partial update. How AddText treats null has to be checked separately, and the comments should promise only what holds for a missing cookie or session.

A test should fill the collection through one successful call, then repeat with a null CurrentSession and again with a null SessionCookie, expecting the exception and four untouched entries each time. It should also confirm that two successful calls in a row leave the second set of values under the same four keys, and that a first call on an empty collection still adds all of them.

@@ -1,7 +1,8 @@
 /*
  * Copies the current login session of a server's client connection into the extension service's
  * ThreadLocalHeaders collection before calls on that service. The cookie, user name, session key
- * and locale are each stored under a fixed header key defined below.
+ * and locale are each stored under a fixed header key defined below. All four values are read
+ * before the first one is stored.
  */
 using PluginClientGC.ServerFacade;
 using VirtualInfrastructure.Utils;
@@ -26,31 +27,34 @@
 
         /// <summary>
         /// Reads VCServer.SessionCookie and VCServer.CurrentSession directly, so both must be set;
-        /// if either is null, the call fails with a NullReferenceException before every header is
-        /// written.
+        /// if either is null, the call fails with a NullReferenceException before any header is
+        /// changed.
         /// </summary>
         public static void SetHeaders( ServerDetails server )
         {
 
             VmomiSupport.Service gcService = server.GCExtensionService;
 
-            // Each key is removed before it is added again, so a repeated call replaces the
-            // previous values rather than trying to add a second entry under the same key.
-            if (gcService.ThreadLocalHeaders.ContainsKey(COOKIE_IDENTIFIER))
-                gcService.ThreadLocalHeaders.Remove(COOKIE_IDENTIFIER);
-            gcService.ThreadLocalHeaders.AddText(COOKIE_IDENTIFIER, server.VCServer.SessionCookie.Value);
+            // Read everything first, so a missing cookie or session leaves the headers as they were.
+            string cookie = server.VCServer.SessionCookie.Value;
+            var session = server.VCServer.CurrentSession;
+            string userName = session.UserName;
+            string sessionKey = session.Key;
+            string locale = session.Locale;
 
-            if (gcService.ThreadLocalHeaders.ContainsKey(USER_IDENTIFIER))
-                gcService.ThreadLocalHeaders.Remove(USER_IDENTIFIER);
-            gcService.ThreadLocalHeaders.AddText(USER_IDENTIFIER, server.VCServer.CurrentSession.UserName);
+            ReplaceHeader(gcService, COOKIE_IDENTIFIER, cookie);
+            ReplaceHeader(gcService, USER_IDENTIFIER, userName);
+            ReplaceHeader(gcService, SESSION_KEY_IDENTIFIER, sessionKey);
+            ReplaceHeader(gcService, LOCALE_IDENTIFIER, locale);
+        }
 
-            if (gcService.ThreadLocalHeaders.ContainsKey(SESSION_KEY_IDENTIFIER))
-                gcService.ThreadLocalHeaders.Remove(SESSION_KEY_IDENTIFIER);
-            gcService.ThreadLocalHeaders.AddText(SESSION_KEY_IDENTIFIER, server.VCServer.CurrentSession.Key);
-
-            if (gcService.ThreadLocalHeaders.ContainsKey(LOCALE_IDENTIFIER))
-                gcService.ThreadLocalHeaders.Remove(LOCALE_IDENTIFIER);
-            gcService.ThreadLocalHeaders.AddText(LOCALE_IDENTIFIER, server.VCServer.CurrentSession.Locale);
+        // The key is removed before it is added again, so a repeated call replaces the
+        // previous value rather than trying to add a second entry under the same key.
+        private static void ReplaceHeader( VmomiSupport.Service gcService, string key, string value )
+        {
+            if (gcService.ThreadLocalHeaders.ContainsKey(key))
+                gcService.ThreadLocalHeaders.Remove(key);
+            gcService.ThreadLocalHeaders.AddText(key, value);
         }
 
     }
